The time limit selector before a timed game stops at 30 minutes, and its labels and values are two separate hand-kept lists that can drift apart. Players should also be able to choose an hour, and each label should always match its value.

Today the main menu scene fills the time limit selector with two parallel arrays. `stringOptions` holds "5 MINUTES", "10 MINUTES", "15 MINUTES" and "30 MINUTES", and `valueOptions` holds 5, 10, 15 and 30. The longest game a player can pick is 30 minutes. Adding a longer limit means editing both arrays in step. If one is changed without the other, the selector shows a label that does not match the minutes it returns, and nothing catches it.

I want to offer 60 minutes as well. The cleanest way is to keep one table of minutes and build the labels from it, so the two lists cannot disagree. The simpler alternative is to append "60 MINUTES" and 60 to the two existing arrays. That keeps the drift problem that makes such a change awkward in the first place, so I avoid it.

I will add a static `TimeLimitMinutes` table next to the scene registration, and a small `TimeLimitLabels` helper that turns each number into "N MINUTES". The selector then takes its labels from the helper. Its values come from a clone of the table, so nothing the control does to its array can change the shared table. The label text for the existing entries is unchanged: the table entry 5 still gives "5 MINUTES" at index 0, and 30 still gives "30 MINUTES" at index 3. The new entry at index 4 gives "60 MINUTES" with value 60. The selector still goes through `Fill(selector, selector.transform)` afterwards, exactly as before.

The order of the options is unchanged, so a stored or default index of 0 to 3 still means the same limit. The controller probably reads the selected value as minutes and passes it on, so a 60-minute game should need nothing more. Whether the timed mode copes with an hour still has to be checked. A test should check three things: the selector offers five options, label i equals value i followed by " MINUTES", and the last option is 60.

@@ -6,6 +6,16 @@
 public static partial class Scenes {
 	static void RegisterMainMenu() {
 		Player.RegisterScene("MainMenu", MainMenu);
+	}
+
+	/// <summary>The time limits offered before a timed game, in minutes; the selector's labels are made from them.</summary>
+	static readonly int[] TimeLimitMinutes = { 5, 10, 15, 30, 60 };
+
+	/// <summary>"5 MINUTES" and so on, one label for each time limit, in the same order.</summary>
+	static string[] TimeLimitLabels(int[] minutes) {
+		string[] labels = new string[minutes.Length];
+		for (int i = 0; i < minutes.Length; i++) labels[i] = minutes[i] + " MINUTES";
+		return labels;
 	}
 
 	static void MainMenu() {
@@ -44,8 +54,8 @@
 		Transform time = (mm.largeDialogSelectTimeContiner = Obj("largeDialogSelectTimeContiner", dialog)).transform;
 		Label("TimeLimitText", "SELECT A TIME LIMIT", time);
 		OIStringScrollControl selector = mm.timeLimitSelectorControl = Add<OIStringScrollControl>("timeLimitSelectorControl", time);
-		selector.stringOptions = new[] { "5 MINUTES", "10 MINUTES", "15 MINUTES", "30 MINUTES" };
-		selector.valueOptions = new[] { 5, 10, 15, 30 };
+		selector.stringOptions = TimeLimitLabels(TimeLimitMinutes);
+		selector.valueOptions = (int[])TimeLimitMinutes.Clone();
 		Fill(selector, selector.transform);
 		Button(mm, "LargeDialogPlayButtonPress", time);
 		Transform resume = (mm.largeDialogResumeContainer = Obj("largeDialogResumeContainer", dialog)).transform;
